A conflict can end up with an automatic resolution that no resolver actually decided on. If a resolver puts a resolution type on the shared context but leaves the conflict unresolved, that leftover type is still turned into a result. Only a conflict that a resolver has marked as resolved should produce one; otherwise the outcome should be null, so undecided conflicts are not settled by accident.

The header comment sets out the contract: a resolver records its decision by setting IsResolved and ResolutionType, and sometimes SelectedItemIndex, on one context that all resolvers share. CreateResolutionItem enforces only part of that. It returns null when ResolutionType is null or Unknown, or when no conflict item still has the Default item resolution type, but it never looks at IsResolved. A type written by a resolver that then declined to decide is treated exactly like a real decision.

Take a context where ResolutionType holds a usable value, IsResolved is false and one conflict item is still Default. Under the present condition all three clauses are false, so the method goes past the return and the leftover type becomes a resolution. With the new check the method returns null at the first test. Now take the same context with IsResolved true: both forms let it through. With IsResolved true and ResolutionType Unknown, both return null, as they do when every item has been switched away from Default.

I considered clearing ResolutionType after each resolver that leaves the conflict unresolved. That would also stop the leftover, but it changes what later resolvers read from the shared context, and the header says they read and write it in turn. One of them may use an earlier value as a hint. Checking IsResolved where the result is built leaves that exchange alone and still keeps an undecided type from escaping. If a later resolver does decide, it sets its own type under the contract, so the earlier value is normally overwritten anyway.

While adding the check I want each reason for null to stand by itself. The present condition packs three clauses into one long line, and a fourth would make it hard to see which rule rejects a context. So the resolved check comes first, then the missing or Unknown type, then the conflict items, each with a short comment. The order has no effect on the outcome, since every branch returns null. The header comment also needs to change, because it says the final state of the context becomes the result without mentioning that it has to be resolved.

The risk is a resolver that sets a usable type, means it as a decision, and forgets IsResolved. It gets a result today and would get null afterwards. That contradicts the documented contract, but the existing resolvers still have to be checked for it, ItemOrderAutoResolver included, since its main concern is probably the selected index. A test should use a stub resolver that sets a usable type and leaves IsResolved false, with a Default item present, and expect null. A second should set both and expect a result carrying that type. A third could let one stub leave a type undecided and a following one decide on another, expecting the second type.

@@ -2,8 +2,10 @@
  * Runs an ordered list of auto-resolvers against one validation conflict and turns what they
  * decide into a resolution. ResolveAsync builds one ResolvingContext, which every resolver reads
  * and writes in turn. A resolver records its decision by setting IsResolved, ResolutionType and,
- * for some, SelectedItemIndex on that context. After the loop, the final state of the context
- * becomes an AutoResolvingResult, or null when nothing usable was decided or a resolver failed.
+ * for some, SelectedItemIndex on that context. A ResolutionType that is left behind while
+ * IsResolved is still false does not count as a decision. After the loop, a resolved context
+ * becomes an AutoResolvingResult; the outcome is null when the conflict was left unresolved, when
+ * nothing usable was decided or when a resolver failed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,25 @@
 
         private AutoResolvingResult? CreateResolutionItem(ResolvingContext resolvingContext)
         {
+            // Only a context marked as resolved carries a decision. A resolver may write
+            // ResolutionType and still leave the conflict unresolved; that value is a leftover
+            // and must not be applied.
+            if (!resolvingContext.IsResolved)
+            {
+                return null;
+            }
+
+            // A resolved context still gives no result when its type is missing or Unknown.
             var resolutionType = resolvingContext.ResolutionType;
+            if (resolutionType is null || resolutionType == ProjectMergeConflict.ResolutionType.Unknown)
+            {
+                return null;
+            }
+
+            // The same holds when no conflict item still has the Default item resolution type,
+            // for example after every item has been switched to another item type.
             var conflict = resolvingContext.ValidationConflict.Conflict;
-
-            // No result is produced when no resolver chose a type, when the type is Unknown, or
-            // when no conflict item still has the Default item resolution type, for example after
-            // every item has been switched to another item type.
-            if (resolutionType is null || resolutionType == ProjectMergeConflict.ResolutionType.Unknown || !conflict.ConflictItems.Any(i => i.ResolutionType == ProjectMergeConflict.ItemResolutionType.Default))
+            if (!conflict.ConflictItems.Any(i => i.ResolutionType == ProjectMergeConflict.ItemResolutionType.Default))
             {
                 return null;
             }
